The search tests leave much of what the constructor sets up unchecked. IMG_9 gets Skata as its motive only in the registry, IMG_7 is the only picture with a place (Torshälla), and disallowed file-name beginnings are configured, yet no test checks any of them. Nothing shows that turning registry search off stops motive-only hits, or that a hit matched by two terms is listed once. A search that never finishes also slips through as a list holding only "Söker...". The tests should cover all of this and fail clearly when a search never completes.

The constructor builds a careful fixture. There are three IMG files whose motive, Skata, exists only in the registry. One of them, IMG_7, also has a place: Torshälla. IMG_9 sits in a folder named 2023, so nothing in its path hints at either the species or the 2024 date. Conf.searchRegistry is switched on, and the comment notes that the TestEnv default is off. Conf.alFileDisallowedBeginnings is set to a list holding "img". Most of this setup is never asserted on.

The phrase test checks that IMG_7 and IMG_8 are found for "blåmes;skata". Both sit in the "2024-05-03" folder. So a search that matched on the folder's date, or anything else about that folder, could look like registry search. IMG_9 is the file that only a registry motive can find, and it is the one not asserted. The Torshälla place is set but never searched for. The setting that turns registry search on is never turned off in a test, so nothing shows that the setting actually controls anything. The species list test checks that "Talgoxe 2" becomes Talgoxe, but not that names from files starting with IMG are kept out. Yet that is the only reason "img" is in the disallowed list.

There is also a weakness in the Results helper. It pumps messages for up to 300 rounds of 20 ms while the list is empty or its first item is "Söker...". Then it returns whatever the list holds. If the search never finishes, it returns a one-item array containing "Söker...". Every Assert.DoesNotContain on that array passes. A check like "blåmes;+2021" does not contain the Blåmes folder would then be satisfied by a search that produced nothing at all. Only the Contains checks that happen to sit beside it protect against this. The new tests lean more heavily on DoesNotContain, so the helper should refuse such a result itself.

My fix for the helper is to assert, after the loop, that "Söker..." is not among the items. No real result is ever that text, because results are full paths or species names. So the assertion only fires when the wait ran out while the form was still searching. An empty result still waits the full six seconds and then returns an empty array, which passes this check, exactly as before. The missing-species Equal check and the other uses keep getting the same array whenever the search completes. I also update the header comment so it describes the helper truthfully.

The new tests type a phrase and click btnSearch several times. So I add a small Search helper next to Results. It sets tbSearch and returns Results(f, "btnSearch"). The first test keeps its own explicit TextBox handling, because its flow reads well as it is. The helper only serves the new cases and adds no behaviour of its own.

In the first test I add one assertion: IMG_9 is among the hits for "blåmes;skata". With the present lines, a search that looked only at names plus the "2024-05-03" folder would still pass. With the new assertion it must really consult the registry motive. Its folder "2023" has neither blåmes nor skata in it.

The new test RegistryInfoFindsMotiveAndPlace opens the form with the constructor's settings and searches "skata". It expects all three IMG files and the Eskilstuna file. Next it searches "skata;eskilstuna". The Eskilstuna file matches both terms, so I assert that the result array has as many entries as it has distinct entries. A file reached by two alternatives should show up once. Finally it searches "skata;+torshälla". The leading plus makes Torshälla required, and only IMG_7 carries that place. So IMG_7 must be there, while IMG_8, IMG_9 and the Eskilstuna file must not. This pins down that the registry place takes part in the search along with the motive, and that a required term works against registry info and not only against names.

To make this concrete: for "skata;+torshälla", IMG_8 has motive Skata but an empty place. It satisfies the alternative but not the requirement, so it drops out. IMG_7 has both and stays. The Eskilstuna file matches skata by name but has no registry entry with Torshälla, so it drops out too. Under the present tests none of this is checked at all.

The second new test, RegistryOffLeavesOnlyNamedHits, sets Conf.searchRegistry back to false before the form opens. I set it before opening on purpose. I do not flip it on an already open FrmSearch2, because the form probably reads the setting when it searches. But it might read it when it opens, and setting it first works either way. I also avoid closing and reopening a form inside one test. OpenFromMainWindow uses Single() over the open FrmSearch2 forms, so a leftover form would make it throw. Each xUnit test gets a fresh instance and constructor, so the flag does not leak into other tests.

With the registry off, "skata" should find the Eskilstuna file through its name, and none of IMG_7, IMG_8 or IMG_9. Their names and folders say nothing about Skata. Compare the same phrase with the registry on: the result holds four files. With it off, it should hold one of them. To be sure the form is not simply returning nothing, the test then searches "blåmes" and expects both blåmes folders. Name search must be untouched by the setting. Together with the helper's new check, this rules out an unfinished search passing as an empty one.

In the species list test I add a check that no entry starts with IMG, compared case-insensitively. I use the predicate overload of Assert.DoesNotContain. The fixture has IMG_1, IMG_2 and IMG_3 in folders named after species, plus IMG_7 to IMG_9. If file names fed the species list unfiltered, "IMG_1" or similar would appear. The disallowed beginning "img" is lower case while the files are upper case. So the check also expects the filter to ignore case, which is how the configuration is plainly meant.

There are edge cases I keep in mind. The duplicate check compares Length with Distinct().Count() on the strings the list shows. Two different files with the same path cannot occur, so any difference is a true duplicate. The Torshälla search relies on case-insensitive matching, since the phrase is lower case and the stored place is capitalised. The first test already relies on the same thing with "skata" against "Skata".

None of these cases expects an empty result, so none pays the six-second wait. That is deliberate. The helper has no way to tell an empty finished search from a slow one, and I do not want to add slow tests.

Nothing outside the test file changes. The existing tests keep every assertion they have. The only behavioural difference in the shared helper is that a timed-out search now fails loudly instead of returning "Söker..." as a result. Comments are extended where the new checks need explaining, and the header now mentions both helpers.

@@ -2,7 +2,8 @@
  * Tests FrmSearch2 opened from the main window: search phrases over folder names, file names and
  * image info kept in the registry, and species lists built from folder names against a taxonomy
  * file. The constructor builds one picture tree, one set of registry entries and one taxonomy
- * group for every test. Results clicks a button and waits for the list to fill.
+ * group for every test. Results clicks a button and waits for the list to fill, and fails if the
+ * search is still running when the wait runs out; Search types a phrase and runs btnSearch.
  */
 using System;
 using System.IO;
@@ -75,7 +76,17 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            return results.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            string[] items = results.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+            // A list still showing "Söker..." means the search never finished; returning it would
+            // let every DoesNotContain check pass on a result that was never produced.
+            Assert.DoesNotContain("Söker...", items);
+            return items;
+        }
+
+        private static string[] Search(FrmSearch2 f, string phrase)
+        {
+            Find<TextBox>(f, "tbSearch").Text = phrase;
+            return Results(f, "btnSearch");
         }
 
         [Fact]
@@ -93,6 +104,8 @@
             Assert.Contains(Path.Combine(root, "Resa", "Skata, Eskilstuna.jpg"), found);
             Assert.Contains(Path.Combine(root, "2024-05-03", "IMG_7.jpg"), found);
             Assert.Contains(Path.Combine(root, "2024-05-03", "IMG_8.jpg"), found);
+            // IMG_9 lies in a folder named 2023, so only its registry motive can find it.
+            Assert.Contains(Path.Combine(root, "2023", "IMG_9.jpg"), found);
 
             // A leading + makes a term required, so only the folder with 2021 in its name is left
             // of the blåmes hits.
@@ -111,6 +124,52 @@
         }
 
         [Fact]
+        public void RegistryInfoFindsMotiveAndPlace()
+        {
+            FrmSearch2 f = OpenFromMainWindow();
+
+            // The motive alone finds all three IMG files, next to the file named after the species.
+            string[] found = Search(f, "skata");
+            Assert.Contains(Path.Combine(root, "2024-05-03", "IMG_7.jpg"), found);
+            Assert.Contains(Path.Combine(root, "2024-05-03", "IMG_8.jpg"), found);
+            Assert.Contains(Path.Combine(root, "2023", "IMG_9.jpg"), found);
+            Assert.Contains(Path.Combine(root, "Resa", "Skata, Eskilstuna.jpg"), found);
+
+            // The Eskilstuna file matches both terms and is still listed only once.
+            found = Search(f, "skata;eskilstuna");
+            Assert.Contains(Path.Combine(root, "Resa", "Skata, Eskilstuna.jpg"), found);
+            Assert.Equal(found.Length, found.Distinct().Count());
+
+            // The place is registry info as well; requiring Torshälla leaves IMG_7, the only
+            // picture taken there.
+            found = Search(f, "skata;+torshälla");
+            Assert.Contains(Path.Combine(root, "2024-05-03", "IMG_7.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "2024-05-03", "IMG_8.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "2023", "IMG_9.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "Resa", "Skata, Eskilstuna.jpg"), found);
+        }
+
+        [Fact]
+        public void RegistryOffLeavesOnlyNamedHits()
+        {
+            // Back to the TestEnv default before the form opens, so registry motives no longer
+            // count and the IMG files have nothing left that says Skata.
+            Conf.searchRegistry = false;
+            FrmSearch2 f = OpenFromMainWindow();
+
+            string[] found = Search(f, "skata");
+            Assert.Contains(Path.Combine(root, "Resa", "Skata, Eskilstuna.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "2024-05-03", "IMG_7.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "2024-05-03", "IMG_8.jpg"), found);
+            Assert.DoesNotContain(Path.Combine(root, "2023", "IMG_9.jpg"), found);
+
+            // Names are searched as before, so the folder hits for blåmes are unaffected.
+            found = Search(f, "blåmes");
+            Assert.Contains(Path.Combine(root, "Blåmes"), found);
+            Assert.Contains(Path.Combine(root, "2021-05-03 - blåmes"), found);
+        }
+
+        [Fact]
         public void SpeciesListsAndNotes()
         {
             FrmSearch2 f = OpenFromMainWindow();
@@ -121,6 +180,9 @@
             Assert.Contains("Talgoxe", arter);
             Assert.Contains("Skata", arter);
             Assert.DoesNotContain("Talgoxe 2", arter);
+            // File names starting with a disallowed beginning give no species, whatever their case,
+            // so none of the IMG_ files turns up as a name.
+            Assert.DoesNotContain(arter, a => a.StartsWith("img", StringComparison.OrdinalIgnoreCase));
 
             ListBox taxar = Find<ListBox>(f, "lbTaxar");
             taxar.SetSelected(taxar.Items.IndexOf("Fåglar"), true);
